The feature register can only grow. Entries can be added or updated by their FOTFeature value, but a feature that is no longer used cannot be taken out. Its row stays in the XML file for good, and the getters keep answering for its table. Add a public DataMan_removeFeature call that deletes a feature's entry by its FOTFeature value and saves the register. It should tell the caller whether anything was removed.

The register holds one row per feature in the DATA table. DataMan_setTable works as an upsert keyed on FOTFeature. The other setters only update a row that already exists, and every change ends in DataMan_save, which writes the whole DataSet to the register file. No call removes a row. A feature that is dropped, or was registered under a wrong name, stays in memory and on disk. DataMan_getAttributes and DataMan_getSchema still match its Table value. The only workaround is to edit the XML by hand.

I want one public method that takes the FOTFeature value, removes the matching rows and saves. It returns a bool so the caller can tell a real removal from a name that was never registered. The setters give no such signal, but removal is the case where a typo matters most. I remove every matching row, not only the first. The setters stop at the first match because they only need one row to change. If the file holds duplicates, removing only one would leave the feature still registered, and a second call would be needed to notice that. I use Rows.RemoveAt rather than DataRow.Delete. A deleted-but-not-accepted row still counts in Rows.Count. The existing loops read ["FOTFeature"] by index, and reading a column of a deleted row throws, so marking rows as deleted would break every later getter and setter. The loop walks from the end so that removing a row does not shift the rows still to be checked. The save runs only when something was removed, which matches the update-only setters, which save nothing when no row matches.

The comparison uses the same exact, case-sensitive ToString() equality on the "FotFeature" column as the setters. Column lookup is case-insensitive, so that spelling reaches the FOTFeature column. Like the setters other than DataMan_setFotData, the method expects GetData to have run first. The files named in the row (GMLFil, ExportFil, FotFil) and any gmlid file written by SaveIDList are left alone, because the register only records them. If the register file was unreadable, strFile is empty and DataMan_save shows its error. The row is then gone only in memory, exactly as with a failed setter save. The header comment describes what the register offers, so it needs a sentence about removal.

Take a register holding "fot:Bygning" with Table "Bygning" and AttribList "G4MID;Navn", plus "fot:Vejmidte". Today the only way to clear Bygning is to overwrite it with DataMan_setTable, which keeps the row and its AttribList. DataMan_getAttributes("Bygning") keeps returning "G4MID;Navn". With the new method, DataMan_removeFeature("fot:Bygning") returns true and leaves one row, "fot:Vejmidte". The file is rewritten, and DataMan_getAttributes("Bygning") returns "". DataMan_removeFeature("fot:Ukendt") returns false and the file is not written.

A test should set up two features and remove one. It should assert the true result and a row count of one. It should then call GetData again to prove the file no longer holds the removed row. It should also cover a register where the same FOTFeature appears twice, which should end up empty. Finally it should check that an unknown name returns false.

@@ -2,9 +2,10 @@
  * Keeps a register of feature entries in a DataSet held in a static field and mirrors it to an XML
  * file in the configured data folder. GetData must run first: it builds the DATA table, loads the
  * file into it, and records the file path that every later save writes to. Each setter finds a row
- * by its FOTFeature value, changes a few columns and saves the whole DataSet at once. The getters
- * search by the Table column instead. SaveIDList writes a separate file and does not touch the
- * register.
+ * by its FOTFeature value, changes a few columns and saves the whole DataSet at once.
+ * DataMan_removeFeature drops every row with a given FOTFeature and saves in the same way. The
+ * getters search by the Table column instead. SaveIDList writes a separate file and does not
+ * touch the register.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,33 @@
             DataMan_save();
         }
 
+        public static bool DataMan_removeFeature(string strFOTFeature)
+        {
+            // Removes every row whose FOTFeature matches, not just the first one, so a register
+            // that holds duplicates is cleaned up in one call. The files named in the row are
+            // left on disk. Returns false when no row matched.
+            DataTable _dt = DataManDS.Tables["DATA"];
+            bool blnRemoved = false;
+
+            // Walks backwards so removing a row does not shift the rows still to be checked.
+            for (int n1 = _dt.Rows.Count - 1; n1 >= 0; n1--)
+            {
+                if (_dt.Rows[n1]["FotFeature"].ToString() == strFOTFeature)
+                {
+                    _dt.Rows.RemoveAt(n1);
+                    blnRemoved = true;
+                }
+            }
+
+            // Like the setters, nothing is saved when no row matches.
+            if (blnRemoved)
+            {
+                DataMan_save();
+            }
+
+            return blnRemoved;
+        }
+
         public static string DataMan_getAttributes(string strTable)
         {
 
